When the project layout cannot be created, mkdirs only answers false. That one answer covers a directory that was never set, one the file system refuses to make, and one that access rules block. Creating a package directory has the same problem: null can mean a missing id, a failed creation or denied access. A caller can therefore tell the user nothing useful. After either call fails, it should be possible to ask for a readable reason that says which directory is at fault. Return values, the order of creation and the package cache must stay as they are.

The need comes from how much mkdirs folds into a single bool. It first compares root, doc, src, bin and etc with null and returns false if any of them is missing. It then walks the five in that order, accepting each one that exists or can be made, and a SecurityException anywhere in that walk also ends in false. By the time the caller has the answer, the directory that caused it and the kind of trouble are both lost.

createPackageDirectory has the same shape with null in place of false. Its own comment says that a null id, a failed creation or a SecurityException all give null. ProjectGenerator calls both methods and branches on a false mkdirs, while the GUI pane builds a ProjectDirectoryStructure with no arguments and sets its root from a text field. In that setting a user can easily type a path that cannot work, and the program has nothing specific to say about it.

Both return types have to stay, because callers test them directly. Throwing an exception that carries the detail would break anyone who relies on false or null, and a result object would change the signatures. So I keep the answers as they are and let the object remember why its latest creating call failed. A new accessor, getFailure, hands that text out, and a caller who never asks sees no difference.

I also considered returning just the offending File. That fails for the unset case, where the File is null and would look the same as no failure at all, and it cannot separate a refused creation from denied access. A sentence with the directory's role, its path and the problem covers every case and can be put in front of a user as it stands.

To know which directory failed, mkdirs can no longer be one anonymous condition followed by one big try. I split it into two small steps, each of which receives the role name along with the File. checkSet records that a directory is not set, and makeDirectory does the exists or mkdirs test with its own catch for SecurityException. Chaining five calls of the first and then five of the second with the and operator keeps the present order and the present short circuit.

The order of those two groups matters. Today an unset etc means that nothing at all is created, because the null comparison comes before any file system call. If I checked and made each directory in one step, root, doc, src and bin would already be on disk before the missing etc was noticed. Running all five checkSet calls first preserves the all-or-nothing start, and I say so in the comment on mkdirs, which did not spell it out before.

Take a structure made with the no-argument constructor whose root alone is then set to /work/demo. At present mkdirs finds doc null and returns false, and that is the end of the information. With the new code it still returns false and still creates nothing, but getFailure gives "The doc directory is not set". doc is the one named because it is the first unset directory in the checking order.

Now take five set directories where root and doc are fine but src is /work/notes.txt/src and notes.txt is an ordinary file. src does not exist and cannot be made, so today the result is false, with root and doc in place and bin and etc never attempted. The new code leaves the disk in exactly that state and returns false too, and getFailure reads "The src directory /work/notes.txt/src could not be created", with the separators of the platform. If a SecurityException were the cause, the sentence would end in "is not accessible" instead.

For packages I leave the method's structure alone and only record a reason at each point that returns null. A null id gives "No package id was given", since there is no directory to name. The other two points use the same recordFailure helper as mkdirs, with the role "package" and the path being created, so the wording matches. The successful path, including the put into packages, is untouched.

The lifetime of the text needs a clear rule. Both methods set failure to null as their first action, so a success after a failure does not leave an old complaint behind, and the constructor starts it at null like the five directory fields. It therefore speaks only for the most recent of these two calls, and a caller has to read it before making the next one. Changing a directory in between does not clear it, which seems right, because it reports on a call that has already happened and not on the current settings.

One oddity I leave alone on purpose: exists is also true for a regular file, so a plain file sitting at the doc path counts as success today and will go on doing so. Turning that into a failure would change what callers get, and that is a separate decision. I also keep failure out of equality, since it describes the outcome of a call and not the layout itself, and the header comment should mention that next to the package cache it already excludes.

Tests should pin down the messages and the unchanged behaviour together. For mkdirs that means an unset directory with nothing created on disk, a blocked src with bin and etc not attempted, and a later success that brings getFailure back to null. For packages it means the null id, a package under a src that cannot be made with the cache still empty, and a good id after a bad one. Denied access depends on the environment, so a small File subclass whose exists throws SecurityException is probably the simplest way to reach that branch.

@@ -4,8 +4,9 @@
  * constructor, from property-bundle keys through setDefaultDirectories, or from the individual
  * setters. mkdirs creates the five directories in turn. createPackageDirectory builds and caches a
  * package directory below src, while getPackagePath only reads that cache and drops entries whose
- * directory has vanished. Equality and hash code use the five directories but ignore the package
- * cache.
+ * directory has vanished. When mkdirs or createPackageDirectory fails, getFailure tells which
+ * directory was at fault and why. Equality and hash code use the five directories but ignore the
+ * package cache and the recorded failure.
  */
 using java.io;
 using java.lang;
@@ -35,6 +36,12 @@
         /// it.
         /// </summary>
         protected internal es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle properties;
+
+        /// <summary>
+        /// Why the latest mkdirs or createPackageDirectory call failed; null when it succeeded or
+        /// when neither has been called yet.
+        /// </summary>
+        protected internal string failure;
 
         public virtual File getRoot() {
             return this.root;
@@ -55,6 +62,7 @@
             this.bin = null;
             this.etc = null;
             this.packages = new Hashtable(10);
+            this.failure = null;
             this.properties = new es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(ikvm.@internal.ClassLiteral<ProjectDirectoryStructure>.Value);
         }
 
@@ -143,33 +151,69 @@
         }
 
         /// <summary>
-        /// Fails when any directory is unset. The checks short-circuit, so the first directory that
-        /// neither exists nor can be made stops the rest from being attempted. A SecurityException
-        /// also yields false.
+        /// Fails before creating anything when any directory is unset. The checks short-circuit, so
+        /// the first directory that neither exists nor can be made stops the rest from being
+        /// attempted. A SecurityException also yields false. getFailure gives the reason.
         /// </summary>
         public virtual bool mkdirs() {
-            if (this.root == null || this.doc == null || this.src == null || this.bin == null || this.etc == null) {
-                return false;
-            }
+            this.failure = null;
+            return this.checkSet("root", this.root)
+                && this.checkSet("doc", this.doc)
+                && this.checkSet("src", this.src)
+                && this.checkSet("bin", this.bin)
+                && this.checkSet("etc", this.etc)
+                && this.makeDirectory("root", this.root)
+                && this.makeDirectory("doc", this.doc)
+                && this.makeDirectory("src", this.src)
+                && this.makeDirectory("bin", this.bin)
+                && this.makeDirectory("etc", this.etc);
+        }
+
+        protected internal virtual bool checkSet(string name, File directory) {
+            if (directory == null) {
+                this.failure = new StringBuilder().append("The ").append(name).append(" directory is not set").toString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the directory exists or could be made; otherwise the failure is recorded.
+        /// </summary>
+        protected internal virtual bool makeDirectory(string name, File directory) {
             try {
-                return (this.root.exists() || this.root.mkdirs())
-                    && (this.doc.exists() || this.doc.mkdirs())
-                    && (this.src.exists() || this.src.mkdirs())
-                    && (this.bin.exists() || this.bin.mkdirs())
-                    && (this.etc.exists() || this.etc.mkdirs());
+                if (directory.exists() || directory.mkdirs()) {
+                    return true;
+                }
+                this.recordFailure(name, directory, "could not be created");
             }
             catch (SecurityException) {
-                return false;
-            }
+                this.recordFailure(name, directory, "is not accessible");
+            }
+            return false;
+        }
+
+        protected internal virtual void recordFailure(string name, File directory, string problem) {
+            this.failure = new StringBuilder().append("The ").append(name).append(" directory ").append(directory).append(" ").append(problem).toString();
+        }
+
+        /// <summary>
+        /// Readable reason why the latest mkdirs or createPackageDirectory call failed, or null if
+        /// it succeeded. Each of those calls replaces the previous reason.
+        /// </summary>
+        public virtual string getFailure() {
+            return this.failure;
         }
 
         /// <summary>
         /// A cached directory is reused only while it still exists; otherwise the path is rebuilt
         /// under src. Null id, failed creation or a SecurityException all give null and leave the
-        /// cache unchanged.
+        /// cache unchanged; getFailure then gives the reason.
         /// </summary>
         public virtual File createPackageDirectory(string packageId) {
+            this.failure = null;
             if (packageId == null) {
+                this.failure = "No package id was given";
                 return null;
             }
             File directory = (File)this.packages.get(packageId);
@@ -180,9 +224,11 @@
                         this.packages.put(packageId, directory);
                         return directory;
                     }
+                    this.recordFailure("package", directory, "could not be created");
                     return null;
                 }
                 catch (SecurityException) {
+                    this.recordFailure("package", directory, "is not accessible");
                     return null;
                 }
             }
